A report can be bound to readers, DataSets, DataViews, DataTables and DataRows, but not to a collection of ordinary objects. Assigning an ArrayList, a typed collection or an array of business objects to DataSource is silently ignored, so the designer finds no fields and the report prints no values. Callers have to copy their objects into a DataTable first. Such a list should work as a data source: one record per item and one field per public property, with values also readable by field name. Fields should be known without reading a record. Existing sources, and DataViewManager, must behave as today.

The DataSource setter sorts the incoming value by type. Its last typed branch takes a DataRow array, and after that only null is handled. An ArrayList of customers matches nothing, so no field changes and nobody is told. When Open then looks for a source, its chain of reader, DataSet, DataView, DataTable and row array finds nothing that belongs to the list.

Take an array of two orders whose Id values are 7 and 9. Under the present lines the assignment leaves dataSource as it was, null on a fresh layer, and no branch in Open maps any names. GetValue2 tests the row array last and then returns null, so neither 7 nor 9 can ever reach the report. Whoever owns the objects has to build a DataTable purely to get past this.

I want the same array to give an Id field and two records. Everything needed exists already in the shape of the table-like modes: a typed field holding the source, a mode flag, a mapping from name to Ordinal, and a record count that becomes an index. So I treat a list as one more mode of this cursor, with mlstFR for the list, mpdcFR for its item properties and mbIsList for the mode.

The obvious alternative is to convert the list into a DataTable in the setter and let the table path do the rest. It is shorter, but it copies every property of every item, including those the report never prints, and it freezes the values at assignment time. The DataSource getter would also need care to hand back the caller's own object. Reading through property descriptors avoids the copy and lets dataSource hold the original list.

The position of the new setter branch matters. DataView and DataRow[] both implement IList, so the test for a list has to come after them or they would change mode. DataViewManager is the awkward one: it is an IList too, with a single item that describes its tables, and it is ignored today. Treating it as one strange record would help nobody, so I exclude it by name and it stays ignored.

Stale sources need thought as well. If a list is assigned and then a connection wrapper is assigned before anything opens, mlstFR is still set. Testing only for non-null would make the older list win over the newer wrapper. Open therefore takes the list only when it is still the object held in dataSource. This also covers assigning null after a list, because dataSource is then null and the list is passed over.

The fields have to be known at Open rather than at the first record. The design-time field loader assigns a source, opens the layer and disposes it, and never asks that layer for a record in between. So Open works out the properties and fills the FieldList there, reusing a slot by name when it exists and setting only its Ordinal, just as the DataSet branch beside it does. For a list, Ordinal is an index into mpdcFR.

Finding the properties takes a few steps, because lists differ in how much they know about their items. A list that implements ITypedList describes its items itself and I trust it. Otherwise I use the declared item type, from the array element type or from a public integer indexer. That way an empty Order[] still offers its fields in the designer, much as an empty table still has columns. Only if the declared type has no properties, as with object in an ArrayList, do I look at the first item that is not null.

One kind of declared type is misleading: a type implementing ICustomTypeDescriptor decides its properties per instance, so asking the type would list the wrong names. For those I go straight to the first item. The cost of preferring the declared type is that a base class array exposes only the base class properties, even when the items are derived. I accept that, since those are the properties every item is certain to have.

An ArrayList may hold mixed objects, and a descriptor taken from a Customer throws when it is handed a Supplier. GetItemValue checks the descriptor's ComponentType against the item, and on a mismatch it looks for a property of the same name on the item itself. If there is none, the value is null. I skip the check for ITypedList, because such a list may report any component type it likes for descriptors that work perfectly well. A null item is still a record, and all its values are null.

The movement rule is the one the row array uses: compare the count so far with the number of items, then increment, and set AtEnd on the first call. For the two orders the first call compares 0 with 2 and returns true, the second compares 1 with 2 and returns true, the third compares 2 with 2 and returns false. After the first call GetValue2 with the Id ordinal gives 7, and after the second it gives 9. An empty list sets AtEnd at once and gives null.

Merging this with the neighbouring table branches into a single counter is tempting, since the arithmetic matches. I leave them alone, because the aim is a new kind of source and the working ones should not be rewritten along the way. GetCurrentItem does add one check of its own: when the index lies outside the list it returns null. The list belongs to the caller and can shrink during a run, so a missing item should read as an empty value.

GetFieldValue answers XML wrappers through their Field method, matches reader columns without regard to case and otherwise returns null. A list has named properties, so answering null there would leave the feature half done. In list mode it searches mpdcFR by name, also ignoring case, and reads the current item through the same helper, so both ways of asking give the same value. Close2 drops the list and its properties when they are the active mode, as it does for a view, and Dispose drops the references without disposing the caller's list or its items.

Tests should pin down the two orders from assignment to end of data, both by ordinal and by name in a different case. They should also cover an empty typed array that still has its fields after Open, an ArrayList with a leading null and mixed types, and a wrapper assigned over a list that was never opened. A DataView, a DataRow array and a DataViewManager should each be assigned too, to show that the list branch does not capture them. Property order comes from the type descriptors and is not something a test should depend on, so fields are best found by name.

@@ -1,6 +1,7 @@
 /*
  * Adapts report data sources to one forward-only record cursor: data readers, DataSets, DataViews,
- * DataTables, DataRow arrays or collections, and the OleDBDataSource, SqlDBDataSource and
+ * DataTables, DataRow arrays or collections, lists of plain objects (one record per item, one
+ * field per property), and the OleDBDataSource, SqlDBDataSource and
  * XMLDataSource wrappers. The DataSource setter stores a value in a field chosen by its type. Open
  * then picks a mode, opens a connection and reader for the OleDB or Sql wrappers, and fills a
  * FieldList that maps column names to ordinals. MoveNext advances in that mode, keeping a record
@@ -14,6 +15,7 @@
 	using System.Data.OleDb;
 	using System.IO;
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Security.Cryptography;
 	using DataDynamics.ActiveReports.DataSources;
 	using Microsoft.Win32;
@@ -80,7 +82,18 @@
 		private System.Data.DataTable mdtFR = null;
 		private System.Data.DataRow[] mdrFR = null;
 		/// <summary>
-		/// Holds a wrapper object, or the original DataView, DataTable or row source that was also
+		/// A list of plain objects, where each item is one record. The list is not copied, so an
+		/// item's properties are read at the moment a value is asked for.
+		/// </summary>
+		private IList mlstFR = null;
+		/// <summary>
+		/// The item properties Open found for mlstFR. The Ordinal of a list field is an index into
+		/// this collection.
+		/// </summary>
+		private PropertyDescriptorCollection mpdcFR = null;
+		private bool mbIsList = false;
+		/// <summary>
+		/// Holds a wrapper object, or the original DataView, DataTable, row or list source that was also
 		/// copied into its typed field.
 		/// </summary>
 		private Object dataSource = null;
@@ -154,6 +167,9 @@
 					mdtFR = null;
 				if (mdrFR != null)
 					mdrFR = null;
+				// The list and its items belong to the caller, so only the references are dropped.
+				mlstFR = null;
+				mpdcFR = null;
 				fields = null;
 			}
 			mbDisposed = true;
@@ -235,6 +251,14 @@
 				else if (value is System.Data.DataRow[]) 
 				{
 					this.mdrFR = value as System.Data.DataRow[];
+					dataSource = value;
+				}
+				else if (value is IList && !(value is System.Data.DataViewManager)) 
+				{
+					// DataView and DataRow[] are lists too, so this test has to follow theirs. A
+					// DataViewManager is a list of one item that only describes its tables; it
+					// holds no records and stays ignored.
+					this.mlstFR = value as IList;
 					dataSource = value;
 				}
 				else if (value == null) {
@@ -277,6 +301,7 @@
 				mbIsDataView = false;
 				mbIsDataTable = false;
 				mbIsDataRowArray = false;
+				mbIsList = false;
 
 				mbCloseConnection = false;
 				mlRecordNumber = 0;
@@ -285,7 +310,8 @@
 					fields = new FieldList(this);
 			
 				// The first non-null source wins in this order: reader, DataSet, DataView,
-				// DataTable, row array, then wrapper.
+				// DataTable, row array, list, then wrapper. A list counts only while it is still
+				// the value in dataSource, so a wrapper assigned after it is not hidden by it.
 				if (mrRec != null)
 					mbDataReader = true;
 				else if (mdsFR != null)
@@ -296,6 +322,8 @@
 					mbIsDataTable = true;
 				else if (mdrFR != null)
 					mbIsDataRowArray = true;
+				else if (mlstFR != null && Object.ReferenceEquals(mlstFR, dataSource))
+					mbIsList = true;
 				else if (dataSource != null) 
 				{									
 					if (dataSource is DataDynamics.ActiveReports.DataSources.OleDBDataSource) 
@@ -459,6 +487,21 @@
 						}	
 					}
 				} 
+				else if (mbIsList)
+				{
+					// The properties are kept for the whole run, because the ordinals handed out
+					// here are positions in this very collection.
+					mpdcFR = GetListProperties(mlstFR);
+
+					for (int i = 0, cnt = mpdcFR.Count; i < cnt; i++) 
+					{
+						string sVal = mpdcFR[i].Name;
+						int index = fields.IndexOf(sVal);
+						if (index == -1)
+							index = fields.Add(sVal);
+						fields[index].Ordinal = i;
+					}	
+				} 
 				else if (mdsFR != null)
 				{
 					// A DataSet needs dataMember to name an existing table, otherwise a
@@ -514,7 +557,12 @@
 			}
 			mrRec = null;
 			mdsFR = null;
-			// The view, table or rows are cleared only if they were the active mode.
+			// The list, view, table or rows are cleared only if they were the active mode.
+			if (mbIsList) 
+			{
+				mlstFR = null;
+				mpdcFR = null;
+			}
 			if (mbIsDataView)
 				mdvFR = null;
 			if (mbIsDataTable)
@@ -547,14 +595,98 @@
 				return mdtFR.Rows[((int) mlRecordNumber - 1)].ItemArray[cookie];
 			} else if (mdrFR != null) {
 				return mdrFR[((int) mlRecordNumber - 1)].ItemArray[cookie];
+			} else if (mbIsList && mlstFR != null) {
+				return GetItemValue(GetCurrentItem(), mpdcFR[cookie]);
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the properties that become the fields of a list source. A list that describes its
+		/// own items is trusted. Otherwise the declared item type is used, so that an empty typed
+		/// list still has fields, and then the first item that is not null. An untyped list
+		/// without items gives an empty collection.
+		/// </summary>
+		private static PropertyDescriptorCollection GetListProperties(IList list) 
+		{
+			if (list is ITypedList)
+				return ((ITypedList) list).GetItemProperties(null);
+
+			Type itemType = null;
+			if (list is Array) 
+			{
+				itemType = list.GetType().GetElementType();
+			} 
+			else 
+			{
+				// ArrayList declares its indexer as object, which has no properties and so falls
+				// through to the first item below.
+				System.Reflection.PropertyInfo indexer = list.GetType().GetProperty("Item", new Type[] {typeof(int)});
+				if (indexer != null)
+					itemType = indexer.PropertyType;
+			}
+
+			// Types with a custom descriptor choose their properties per instance, so only an
+			// item can name them.
+			if (itemType != null && !typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType)) 
+			{
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(itemType);
+				if (props.Count != 0)
+					return props;
+			}
+
+			for (int i = 0, cnt = list.Count; i < cnt; i++) 
+			{
+				object item = list[i];
+				if (item != null)
+					return TypeDescriptor.GetProperties(item);
+			}
+
+			return PropertyDescriptorCollection.Empty;
+		}
+
+		/// <summary>
+		/// Returns the list item of the current record, or null before the first move, for an
+		/// empty list and when the position lies outside the list, which the caller may have
+		/// shortened since the run began.
+		/// </summary>
+		private object GetCurrentItem() 
+		{
+			int index = mlRecordNumber - 1;
+
+			if (AtEnd || mlstFR == null || index < 0 || index >= mlstFR.Count)
+				return null;
+
+			return mlstFR[index];
+		}
+
+		/// <summary>
+		/// Reads one property of a list item. In a list of mixed types the item may not be of the
+		/// type the property was found on; then its own property of the same name is read, and the
+		/// value is null if it has none. A null item gives null for every property.
+		/// </summary>
+		private object GetItemValue(object item, PropertyDescriptor prop) 
+		{
+			if (item == null)
+				return null;
+
+			// The descriptors of an ITypedList are made for its items, whatever component type
+			// they report.
+			if (!(mlstFR is ITypedList) && !prop.ComponentType.IsInstanceOfType(item)) 
+			{
+				prop = TypeDescriptor.GetProperties(item).Find(prop.Name, false);
+				if (prop == null)
+					return null;
+			}
+
+			return prop.GetValue(item);
+		}
+
 		/// <summary>
 		/// XML wrappers answer through their Field method. Readers are matched by a
 		/// case-insensitive invariant comparison against the schema's column names, rescanned on
-		/// each call; other sources return null.
+		/// each call. Lists are matched by property name, also ignoring case; other sources return
+		/// null.
 		/// </summary>
 		public Object GetFieldValue(string fieldName) 
 		{
@@ -562,6 +694,19 @@
 			if(xmlds!=null)
 				return xmlds.Field(fieldName,false);
 			
+			if(mbIsList)
+			{
+				// The properties are gone once the list has been closed.
+				if(mpdcFR==null)
+					return null;
+
+				PropertyDescriptor prop = mpdcFR.Find(fieldName, true);
+				if(prop==null)
+					return null;
+
+				return GetItemValue(GetCurrentItem(), prop);
+			}
+
 			if(mbDataReader)
 			{				
 				if(mrRec!=null)
@@ -660,6 +805,20 @@
 					AtEnd = mbEOF;
 				return !mbEOF;
 			} 
+			else if (mbIsList && mlstFR != null) 
+			{
+				// Count is read on every call, so items appended during the run are still seen.
+				if (mlRecordNumber >= mlstFR.Count) 
+				{
+					mbEOF = true;
+				} 
+				else
+					mbEOF = false;
+				mlRecordNumber++;
+				if (mlRecordNumber == 1)
+					AtEnd = mbEOF;
+				return !mbEOF;
+			} 
 			else if (mbIsDataRowArray && mdrFR != null) 
 			{
 				if (mlRecordNumber >= mdrFR.Length)
